The progression object can answer questions about one region, one spot or one tutorial at a time, but it cannot give the overall picture. A summary or map screen wants to show total stars, total score, how many spots are unlocked or cleared, and which regions and spots are open. Today a caller has to probe spot ids one by one without knowing which ids exist, and cannot list regions or finished tutorials at all. The wanted outcome is a set of read-only counts, totals and listings. Callers must not be able to change the stored progression through them, and the save format stays as it is.

The class keeps three collections: `__regions` in unlock order, `__spotResults` keyed by spot id, and `__tutorials`. Its public surface is built entirely around single keys. `IsRegionUnlocked`, `IsSpotUnlocked`, `GetNbStarsForSpot`, `GetScoreForSpot`, `GetSpotResult` and `IsTutorialRead` each take one id and answer for that id. The only other accessors are the four marker getters. All three collections are protected, so code outside the class cannot enumerate them.

That leaves a real gap for anything that summarises progress. To show "12 stars collected" a caller would need to know every unlocked spot id and sum `GetNbStarsForSpot` over them. It has no way to learn those ids. It could guess a range and test each one with `IsSpotUnlocked`, but the range is arbitrary. The last-unlocked marker does not help either. `SetSpotResult` can add a spot to the dictionary without moving `__lastSpotUnlocked`, so the marker can miss entries. Regions and finished tutorials are worse off: there is no listing of them at all, only membership tests.

I want to add accessors that read the existing fields at call time. Counting is the simple part. The number of unlocked regions is `__regions.Count`. The number of unlocked spots is `__spotResults.Count`, because the header comment defines "unlocked" as having an entry in that dictionary. Finished tutorials are `__tutorials.Count`.

For the listings, I do not want to hand out the live collections. A caller could then add to `__regions` and bypass `UnlockRegion`'s duplicate check and its marker update. I considered `AsReadOnly`, which would also avoid a copy. But `ReadXml` replaces `__regions` and `__tutorials` with freshly deserialised lists. A wrapper taken before a load would keep showing the old list while the object holds the new one. A fresh copy per call has no such trap. These collections are small, a handful of regions and tutorials, so the cost of copying is irrelevant. The region list and the tutorial list are copied in their stored order. For regions that is unlock order, which is the order a map screen wants.

Spot ids need one extra decision. A `Dictionary<int, SpotResult>` does not promise any enumeration order. So I copy the keys into a `List<int>` and `Sort` it, which gives callers ascending ids every time. A stable order matters both for display and for tests that compare lists.

For the totals, the subtle point is null entries. `SetSpotResult` has an explicit branch for an unlocked spot whose value is null. `GetNbStarsForSpot` and `GetScoreForSpot` return 0 for such an entry, as their doc comment says. The totals must agree with the per-spot getters. A null entry therefore counts as 0 stars and 0 score, and it must not throw. Iterating `__spotResults.Values` with a `null !=` check, in the same style the per-spot getters use, gives exactly that.

I also want a count of spots that reach a star threshold. Screens typically show "spots cleared" or "spots with three stars". The sensible definition applies the same null-as-zero rule: a spot counts when its star value, with null read as 0, is at least the requested minimum. The consequence is worth documenting. A threshold of 0 or less counts every unlocked spot, including null ones, so it equals `GetNbUnlockedSpots`. A threshold of 1 counts spots with at least one star. That is probably what "cleared" means, since a spot created by `UnlockSpot` gets `new SpotResult (_spotId)`, which most likely holds no stars yet.

Here is an example. `User` creates a fresh object and calls `InitNewPlayer`. Afterwards the regions are `r01_usa_eastcoast` and the only spot key is 0. The new accessors give one unlocked region, one unlocked spot, a spot list of `[0]`, and a total of probably 0 stars. Today there is nothing to call for any of these except probing id 0 directly.

A second example follows the sequence the tests use: `UnlockSpot(3)`, then `SetSpotResult(r02_europe_westcoast, 5, new SpotResult(5, 0, 300))`. Spot 5 enters the dictionary through `SetSpotResult`, so `GetLastSpotUnlocked` still reports 3. The current API gives no hint that spot 5 exists unless the caller already knows its id. After the change, `GetUnlockedSpots` returns `[3, 5]`, sorted whatever order the dictionary keeps internally, and `GetNbUnlockedSpots` returns 2. The tests expect that result to give 2 stars for spot 5 after a reload, and spot 3 probably holds none. So `GetTotalStars` would probably return 2, and `GetNbSpotsWithStars(1)` would probably return 1. `GetTotalScore` sums `Score` over spots 3 and 5, whatever those values are.

Nothing here touches serialisation. `WriteXml` and `ReadXml` keep their order, element names and attributes, so saved games stay compatible. The new methods compute from the current fields on every call, so they reflect a load without any extra work. One caveat: `ReadXml` appends spot results to the dictionary with `Add` rather than replacing it. If anything was unlocked before the load, the counts and totals include those entries too. That is already how `IsSpotUnlocked` behaves, and I keep the summaries consistent with it rather than changing the load.

The sum of scores is an `int`, like `GetScoreForSpot`. Overflow would need over two billion points across all spots, which is not realistic for this data, and matching the existing return type keeps callers simple.

Two comments need updating. The field comment on `__spotResults` says two regions' spots with the same id would share one entry. That limit now extends to the summaries: such spots would be counted once and their stars added once, and the comment should say so. The file header describes what the object holds and how it saves. I will add a sentence saying that the summaries are computed on each call and hand out copies, so nobody later assumes a returned list is live.

Tests should pin down several things. On a fresh object after `InitNewPlayer`, there should be one region and one spot, and the spot list should be `[0]`. After unlocking spots in a non-sorted order, such as 7, 3 and 5, the list should come back ascending. A spot added only through `SetSpotResult` should appear in both the list and the count. A `SetSpotResult` with a null result on a locked spot should not break `GetTotalStars`, and should count toward `GetNbSpotsWithStars(0)` but not toward `GetNbSpotsWithStars(1)`. Adding to the region list returned by `GetUnlockedRegions` should leave `GetNbUnlockedRegions` unchanged. Finally, a round trip through `WriteXml` and `ReadXml` should give the same totals and lists.

I keep every existing method, name and behaviour as it is. Everything `User` and the tests call today continues to compile and return the same values. The new members only read state.

@@ -5,6 +5,11 @@
  * recording its results share one dictionary. The object saves as one XML element: marker
  * attributes, then Tutorials, Regions and SpotResults children. ReadXml must consume these in that
  * same order.
+ *
+ * Besides per-key queries, the object offers summaries: counts of unlocked regions, spots and
+ * finished tutorials, listings of them, and star and score totals over all spots. These are
+ * computed from the fields on each call and hand out copies, never the live collections, so a
+ * caller cannot bypass the unlock methods and a later ReadXml is reflected on the next call.
  */
 using UnityEngine;
 using System;
@@ -24,7 +29,8 @@
 	
 	protected List<Enumerations.RegionID>		__regions;
 	/// <summary>
-	/// Keyed by spot id alone, so two regions' spots with the same id would share one entry.
+	/// Keyed by spot id alone, so two regions' spots with the same id would share one entry, and
+	/// the spot counts, listings and totals would see them as a single spot.
 	/// </summary>
 	protected IDictionary<int, SpotResult>		__spotResults;
 	protected List<string>						__tutorials;
@@ -61,6 +67,18 @@
 		return __regions.Contains (_regionId);
 	}
 
+	/// <summary>
+	/// Unlocked regions in the order they were unlocked. Each call returns a new list, so changing
+	/// it does not touch the progression.
+	/// </summary>
+	public List<Enumerations.RegionID> GetUnlockedRegions () {
+		return new List<Enumerations.RegionID> (this.__regions);
+	}
+
+	public int GetNbUnlockedRegions () {
+		return this.__regions.Count;
+	}
+
 	public void UnlockSpot (int _spotId) {
 		if (!IsSpotUnlocked (_spotId)) {
 			__spotResults.Add (_spotId, new SpotResult (_spotId));
@@ -74,6 +92,22 @@
 	}
 
 	/// <summary>
+	/// Ids of every unlocked spot, in ascending order. This includes spots that entered through
+	/// SetSpotResult without moving the last-unlocked marker. Each call returns a new list.
+	/// </summary>
+	public List<int> GetUnlockedSpots () {
+		List<int>		vSpotIds;
+
+		vSpotIds = new List<int> (this.__spotResults.Keys);
+		vSpotIds.Sort ();
+		return vSpotIds;
+	}
+
+	public int GetNbUnlockedSpots () {
+		return this.__spotResults.Count;
+	}
+
+	/// <summary>
 	/// Returns 0 both for a locked spot and for an unlocked spot whose entry is null;
 	/// GetScoreForSpot does the same.
 	/// </summary>
@@ -87,6 +121,21 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Sum of the stars of every unlocked spot. A null entry counts as 0, as in GetNbStarsForSpot.
+	/// </summary>
+	public int GetTotalStars () {
+		int		vTotal;
+
+		vTotal = 0;
+		foreach (SpotResult vSpotResult in this.__spotResults.Values) {
+			if (null != vSpotResult) {
+				vTotal += vSpotResult.Stars;
+			}
+		}
+		return vTotal;
+	}
+
 	public int GetScoreForSpot (int _spotId) {
 		SpotResult		vSpotResult;
 		
@@ -95,6 +144,39 @@
 			return vSpotResult.Score;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Sum of the scores of every unlocked spot. A null entry counts as 0, as in GetScoreForSpot.
+	/// </summary>
+	public int GetTotalScore () {
+		int		vTotal;
+
+		vTotal = 0;
+		foreach (SpotResult vSpotResult in this.__spotResults.Values) {
+			if (null != vSpotResult) {
+				vTotal += vSpotResult.Score;
+			}
+		}
+		return vTotal;
+	}
+
+	/// <summary>
+	/// Number of unlocked spots holding at least _minStars stars, a null entry counting as 0.
+	/// A minimum of 0 or less therefore counts every unlocked spot.
+	/// </summary>
+	public int GetNbSpotsWithStars (int _minStars) {
+		int		vCount;
+		int		vStars;
+
+		vCount = 0;
+		foreach (SpotResult vSpotResult in this.__spotResults.Values) {
+			vStars = (null != vSpotResult) ? vSpotResult.Stars : 0;
+			if (vStars >= _minStars) {
+				vCount++;
+			}
+		}
+		return vCount;
 	}
 
 	/// <summary>
@@ -130,6 +212,18 @@
 
 	public bool IsTutorialRead (string _tutoKey) {
 		return this.__tutorials.Contains (_tutoKey);
+	}
+
+	/// <summary>
+	/// Keys of the finished tutorials, in the order they were finished. Each call returns a new
+	/// list, so changing it does not touch the progression.
+	/// </summary>
+	public List<string> GetFinishedTutorials () {
+		return new List<string> (this.__tutorials);
+	}
+
+	public int GetNbFinishedTutorials () {
+		return this.__tutorials.Count;
 	}
 
 	public Enumerations.RegionID GetLastRegionUnlocked () {
